The game's clock can end up stopped when it should be running, or running while the pause menu is open. Only returning to the start screen starts a stopped clock again. Any other route out of the pause menu that changes the screen leaves the game frozen, for example into the campaign and then a level. Escape also flips the clock instead of setting it, so it goes wrong when the menu and the pause button were used separately. Escape should always stop the clock when it opens the menu and start it when it closes the menu. Every real screen change should leave the clock running.

Time freezing in this class is handled in several places that do not coordinate. `ClickOnPause` is a pure toggle: it sets `Time.timeScale` to 0 when it is exactly 1 and to 1 when it is exactly 0. `ClickOnMenu` opens or closes the menu panel and switches `status` between play and pause, but it never touches the clock. `Update` glues the two together for the Escape key. In play it calls `ClickOnMenu` and then `ClickOnPause`. In pause it calls them in the reverse order. The only place that deliberately starts a stopped clock is `GetOnStart`, which checks for a timeScale of 0 after calling `SetStatus(GameStatus.start)` and sets it back to 1.

This leads to two separate weaknesses. The first is that Escape assumes the clock state always matches the menu state. Because it toggles, it only works if the clock is running exactly when the menu is closed. The in-game menu button and pause button are separate handlers, so the two states can drift apart.

Here is the first example. The player pauses with the pause button alone, so the status is play and timeScale is 0. Pressing Escape opens the menu, and `ClickOnPause` then sees 0 and sets 1. The menu is up and the game runs underneath it.

The reverse case goes like this. The menu is opened by its button without the pause button, so the status is pause and timeScale is 1. Pressing Escape calls `ClickOnPause` first, which sets 0, and then `ClickOnMenu` closes the menu and sets the status to play. The player is back in the game with the clock stopped and no visible menu.

The second weakness is that only the start screen starts the clock again. The pause state is entered without `SetStatus`, but leaving it toward any screen other than start goes through `SetStatus`, and `SetStatus` leaves timeScale alone. If the menu offers a way to another screen, the zero survives that change. Such a route probably exists through the menu's buttons. The same holds for any future caller that moves from a frozen state to campaign, instruction or two-player.

From there, picking a level with `ClickOnLevel`, or starting the first level through `GetOnCampaign` and `OnAdExit`, ends in `SetStatus(GameStatus.play)`. That case starts the level through `GameManager.use.StartGame` with the clock still at 0, so the level never moves. Escape from campaign or instruction happens to recover, because it goes through `GetOnStart`. That is luck, not design.

My fix has two parts. First, `SetStatus` itself starts a stopped clock for every status except pause. Every screen reached through it is a screen where the game should not be frozen. Pause is excluded explicitly even though nothing passes it today, because pause is the one state whose whole point is a stopped clock. This makes the check in `GetOnStart` redundant, so I remove it there. The result for `GetOnStart` is the same as before, just earlier: the restore now runs inside `SetStatus`, before the start panel is shown and before `ClearLevel`, instead of between them. Neither of those depends on the clock, so the order does not matter.

I keep exactly the old condition, setting 1 only when timeScale is 0. A timeScale other than 0 or 1 is left untouched, just as `GetOnStart` and `ClickOnPause` leave it today. Some other part of the game might use slow motion, and I do not want a screen change to override it.

Second, Escape stops flipping and starts setting. Opening the menu from play always ends with a stopped clock, and closing it from pause always starts the clock before the menu closes. I put these two operations into two small private helpers next to `ClickOnPause`. The "stop" helper simply assigns 0. The "start" helper uses the same guarded check that `SetStatus` now uses, so the rule for restarting the clock lives in one place. Both helpers are private, which leaves the public surface unchanged.

With the new lines, the first example goes like this. Play with timeScale 0, then Escape: the menu opens, the clock is set to 0 and stays stopped. The second example: pause with timeScale 1, then Escape. The start helper finds 1 and leaves it, the menu closes, and the game continues running. The ordinary case behaves as before: play at 1, Escape, the menu opens at 0, Escape again, the clock returns to 1 and the menu closes.

I considered having `ClickOnMenu` itself stop and start the clock. That would be the more obvious place, since opening the menu is what pause means. I rejected it because the UI buttons are probably wired to both `ClickOnMenu` and `ClickOnPause`, which is the pair Escape imitates. Making `ClickOnMenu` set the clock as well would let the button's own `ClickOnPause` toggle it straight back. For the same reason I leave `ClickOnPause` as a toggle: a button bound to it expects toggling, and its comment stays true.

The button paths keep today's behaviour in every respect except one. Any later `SetStatus` call now starts a clock that was left stopped.

I also considered recording the timeScale when the menu opens and restoring that value when it closes. That breaks as soon as the menu is opened one way and closed another, because the stored value goes stale. It also depends on the unknown order in which a button calls its two handlers. The rule "the menu is open, so the clock is stopped; the menu is closed, so the clock runs" is easier to follow and cannot drift.

There are a few edge cases. `Start` calls `SetStatus(GameStatus.start)`, so a scene that loads while timeScale is still 0 from an earlier pause now starts with a running clock, which is what the start screen needs. `GameManager` calls `SetStatus(GameStatus.end)` from gameplay, where the clock is already running, so nothing changes there. The pause status is still entered only through `ClickOnMenu`, so the comment there about bypassing `SetStatus` stays accurate. `adShown` and the interstitial reload in `SetStatus` are untouched. I add a comment above the new check so it also mentions the clock.

A test should pin down the following. After `SetStatus` with any non-pause status, a timeScale of 0 becomes 1 and a timeScale of, say, 0.5 stays 0.5. Escape in play leaves status pause and timeScale 0 whether the clock started at 1 or at 0. Escape in pause leaves status play and timeScale 1 whether the clock started at 0 or at 1. Going from pause to campaign and then `ClickOnLevel` ends in play with a running clock. `GetOnStart` still ends with timeScale 1 and the start status.

@@ -71,11 +71,9 @@
 
 	public void GetOnStart()
 	{
+		// SetStatus starts a stopped clock again, so leaving the pause menu for the start screen
+		// needs no extra handling here.
 		SetStatus(GameStatus.start);
-		if(Time.timeScale == 0)
-		{
-			Time.timeScale = 1.0f;
-		}
 		GameManager.use.ClearLevel();
 	}
 	
@@ -205,6 +203,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the clock for the pause menu. Unlike ClickOnPause this never starts a clock that is
+	/// already stopped.
+	/// </summary>
+	void FreezeTime()
+	{
+		Time.timeScale = 0f;
+	}
+	
+	/// <summary>
+	/// Starts a stopped clock again. A timeScale other than 0 is left as it is, so a running clock
+	/// is never stopped by this.
+	/// </summary>
+	void ResumeTime()
+	{
+		if(Time.timeScale == 0)
+		{
+			Time.timeScale = 1.0f;
+		}
+	}
+	
 	public void ClickOnSound()
 	{
 		GameSetting.bSoundOff = !GameSetting.bSoundOff;
@@ -262,6 +281,12 @@
 	{
 		status = st;
 		adShown = false;
+		// Only the pause menu, which never goes through SetStatus, may keep the clock stopped;
+		// every screen reached from here starts it again if it was left at 0.
+		if(status != GameStatus.pause)
+		{
+			ResumeTime();
+		}
 		// Every status change reloads the interstitial and clears adShown, even when the status is
 		// set to the one already current.
 		Global.LoadInterstitial(1);
@@ -512,14 +537,16 @@
 	{
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Escape during play opens the menu and freezes time; during pause it restores time
-			// and closes the menu, in the reverse order. Campaign, two-player and instruction go
-			// back to the start screen, end acts as Continue, and any other status quits the app.
+			// Escape during play opens the menu and stops the clock; during pause it starts the
+			// clock and closes the menu, in the reverse order. The clock is set rather than
+			// toggled, so it ends up right even if the pause button was used on its own before.
+			// Campaign, two-player and instruction go back to the start screen, end acts as
+			// Continue, and any other status quits the app.
 			switch(status)
 			{
 				case GameStatus.play:
 				ClickOnMenu();
-				ClickOnPause();
+				FreezeTime();
 				break;
 				case GameStatus.campaign:
 				GetOnStart();
@@ -531,7 +558,7 @@
 				ClickOnContinue();
 				break;
 				case GameStatus.pause:
-				ClickOnPause();
+				ResumeTime();
 				ClickOnMenu();
 				break;
 				case GameStatus.instruction:
